Grading a workpiece that has been graded before leaves outdated error flags behind. Once a measurement error is corrected, the feature still carries ooT_error and global_result still says "incomplete". Old ooT and warning marks also survive on global_result and on single values. After a repeat run, the datastore should report only that run's errors and failures, so operators can trust it.

Before grading, the default branch of PrepareToleration deletes ooT and warning from the feature node and stops there. Nothing at that point removes ooT_error, and nothing visits the entries under values/value. At the end of TolerateWorkpiece, global_result is obtained through GetNodeExt and then only written to: a failure sets one attribute, a clean run sets ooT to false, and ooT_error is set to "incomplete" when _WithError is true. When _WithError is false, whatever ooT_error held before simply stays. An error flag is therefore never withdrawn once written.

Take a feature whose first run ends with ooT_error="error" and global_result with ooT_error="incomplete". The measurement is repeated, the error is gone and the value is in tolerance. Under the present lines the second run writes ooT as false on global_result, yet "incomplete" is still beside it, and the feature still says "error". With the new lines both ooT_error attributes are gone. A second case needs no error at all: global_result has ooT true from the first run, and the next run fails only at warning 2. Today it ends with ooT true and warning 2 together; afterwards it holds warning 2 alone.

I clear the old state where each node is already being prepared or written, instead of trying to correct it while grading. Grading can probably leave a feature early, for instance when no tolerance is found, so a removal placed there would miss some cases. For global_result, an else beside the "incomplete" assignment is the clearest form, because the flag then follows _WithError in both directions. Its ooT and warning have to go before SetResultFailed runs, since that call writes one of the two and says nothing about the other.

Removing ooT and warning is now needed for features, values and global_result, so it becomes a small method, RemoveMarks. ooT_error stays out of it because it follows a different rule. Some feature types keep their earlier ooT and warning marks on purpose, and those must survive. Their error flag, however, only reflects an error attribute that grading evaluates again, so I delete it after the switch, for every type. Value entries are cleared only in the default branch, so the types that keep their marks keep them on their values too. One thing to check is whether any other component writes ooT_error or marks values for the remaining types, as those entries would now disappear on grading.

Tests should grade one datastore twice. The first case removes the error in between and expects no ooT_error on the feature or on global_result; its counterpart keeps the error and expects "error" and "incomplete" again. Another moves from a hard failure to a warning and expects no leftover ooT on global_result. A last one brings a failing list value back into tolerance and expects its mark to vanish. The host and the existing tests create CoChannelToleranceNX without arguments, and that is unaffected.

@@ -228,10 +228,27 @@
           }
           break;
         default:
-          AFeatureNode.DeleteAttribute("ooT");
-          AFeatureNode.DeleteAttribute("warning");
+          RemoveMarks(AFeatureNode);
+          // Value nodes carry marks of their own. TolerateArrayResult skips values that are already
+          // marked, so marks from an earlier run have to be removed here.
+          IList<IXMLDOMNode> nlistValues = AFeatureNode.GetNodes("values/value");
+          for (int i = 0; i < nlistValues.Count; ++i)
+            RemoveMarks(nlistValues[i]);
           break;
       }
+      // The error flag is derived from the error attribute during grading. It is removed for every
+      // type, also for those that keep their marks, so that a corrected error is not reported again.
+      AFeatureNode.DeleteAttribute("ooT_error");
+    }
+
+    /// <summary>
+    /// Removes both marks that SetResultFailed can write. ooT_error is left alone, because it is
+    /// also reset on features that keep their marks.
+    /// </summary>
+    private void RemoveMarks(IXMLDOMNode AResultNode)
+    {
+      AResultNode.DeleteAttribute("ooT");
+      AResultNode.DeleteAttribute("warning");
     }
 
     private ChannelResult TolerateWorkpiece(IStructureNX AStructure)
@@ -246,6 +263,8 @@
         TolerateObject(nlistObjects[i]);
       //  write/update global_result/@ooT
       IXMLDOMNode globalNode = AStructure.DataStore.GetNode("//results/" + AStructure.ModuleName).GetNodeExt("global_result", true);
+      // An earlier run may have left the other kind of mark, which SetResultFailed does not remove.
+      RemoveMarks(globalNode);
       // Writes the lowest failed level to global_result as ooT or as a warning number. If nothing
       // failed, ooT is set to false.
       if (_GlobalLevel < int.MaxValue)
@@ -254,6 +273,8 @@
         globalNode.SetAttributeValue("ooT", false);
       if (_WithError)
         globalNode.SetAttributeValue("ooT_error", "incomplete");
+      else
+        globalNode.DeleteAttribute("ooT_error");
       return ChannelResult.NoError;
     }
 
